The deep links into the web UI insert the device ID, device family type, identity provider and app ID exactly as they arrive. An app ID containing a slash or a percent sign opens the wrong route, and an identity provider containing an ampersand is cut short. If the configured UI address already has a query, the link gets a second question mark and its parameters are misread. Every link should carry these values intact and stay a well-formed URL. Links built from ordinary values, including app IDs with colons, must stay exactly as they are today.

The seven link methods, from GetAppDetailUrl to GetUiUrl, all work the same way. Each one interpolates the result of GetBaseUiUrl, then a literal hash route. GetBaseUiUrl in turn interpolates HubUiUrl, a question mark, and the three parameters deviceUdid, deviceType and idp. Nothing on this path escapes a value, so each link is only correct if every value happens to contain no character with a meaning in a URL.

The app ID is the most exposed value, because it becomes part of the route itself. GetAppDetailUrl places it directly after "#/apps/details/". A slash inside the ID therefore adds a route segment, and a percent sign followed by two hex digits is read as an escape sequence. The page that receives such a link looks for a different app from the one the caller meant, or matches no route at all.

The query values have a similar problem with different characters. An ampersand in Idp ends the idp parameter early and starts a new, meaningless one. A number sign in any of the three values starts the fragment too soon, so the intended hash route ends up in the middle of another fragment. A plus sign is commonly decoded as a space in a query, which silently changes the value.

A third weakness is the fixed question mark in GetBaseUiUrl. If HubUiUrl already ends in a query such as "?x=1", the link contains "?x=1?deviceUdid=" and the receiver reads x as "1?deviceUdid=" plus the device ID. The deviceUdid parameter is then missing altogether. I do not know whether any deployment configures HubUiUrl like that, but the method accepts it without complaint and builds a broken link, and the correct separator is easy to choose.

Take the device ID "A1B2", the device family type "Desktop", an Idp of "corp&test" and the app ID "tools/editor 2". Today the part after HubUiUrl is "?deviceUdid=A1B2&deviceType=Desktop&idp=corp&test#/apps/details/tools/editor 2". Here idp is read as "corp" and the route has one segment too many. With the new code the same part is "?deviceUdid=A1B2&deviceType=Desktop&idp=corp%26test#/apps/details/tools%2Feditor%202", which decodes to exactly the values that went in.

Escaping inside each public method would work, but the seven methods already repeat the same composition, and every future link would have to remember the rule. I prefer one method, BuildHubUiUrl, that joins the base URL and a route, with the escaping of query values done in one place below it. The routes and parameter names become constants, so each public method only states which page it opens. The literal strings themselves keep their spelling, because the web UI depends on them.

UriBuilder is the obvious library alternative, but it parses and normalizes the address. It can add a default port or a trailing slash, and it throws on an address that it cannot parse. The present code simply concatenates, so I keep concatenating and escape only the individual values. That leaves the text of HubUiUrl itself untouched in every link.

For the query values, Uri.EscapeDataString is the right tool. It leaves letters, digits, hyphens, dots, underscores and tildes alone and escapes the rest, and standard query parsing reverses it. A device ID made of letters and digits and a family type that is a plain word come out unchanged, so links built from such values are identical to the present ones.

The route segment needs more care. Uri.EscapeDataString also turns a colon into "%3A", although a colon is perfectly legal in a path segment or fragment. An app ID such as "web:42" works today, and I do not want its link to change merely because the escaping is stricter than necessary. EscapeRouteSegment therefore escapes the whole ID first and then restores the punctuation that is legal in a segment, which is listed in RouteSegmentCharacters. For "web:42" the intermediate text is "web%3A42" and the result is "web:42" again, the same as now.

Restoring characters after escaping could look ambiguous, so I check the awkward case. If the ID literally contains "%3A", the first step turns its percent sign into "%25", giving "%253A". That text does not contain the sequence "%3A", so the restoring loop leaves it alone. Escaping the whole string first also keeps surrogate pairs together, which a character-by-character loop would not do without extra work.

Null needs attention only because of what interpolation does today: a null value becomes empty text, whereas Uri.EscapeDataString throws on null. EscapeUrlValue therefore substitutes an empty string, and a missing value still yields an empty parameter or segment. The HubUiUrl test uses a null-conditional call for the same reason. Idp goes through interpolation before it is escaped, so its text is formed exactly as it is now whatever type the setting has, and it is still read on every call.

The signatures stay as they are, including the parameter names. The page view models call these methods through WsEndpoints, and the notifications page passes deviceId as a named argument, so renaming a parameter would break it. No caller has to change anything to benefit.

One assumption still has to be checked: that callers pass the raw app ID. If one of them escapes the ID beforehand, its percent signs would now be escaped a second time, so "a%20b" would become "a%2520b". A raw ID is the natural reading of a parameter named appId, and the present code gives no hint that callers should prepare it. The web UI must also decode the route segment, which hash routers usually do; that is worth confirming with an app ID that contains a slash.

Tests should pin both directions. Ordinary values should produce the exact strings that the seven methods return now, including an app ID with a colon. For values with special characters, a test should expect "corp%26test" in the query and "tools%2Feditor%202" in the route. A HubUiUrl ending in "?x=1" should be followed by "&deviceUdid=", and one without a query by "?deviceUdid=". A null Idp should leave "idp=" directly before the number sign, and changing Idp between two calls should show up in the second link.

@@ -3,8 +3,8 @@
  * to the app settings supplied at construction. Most properties read straight through. The
  * GreenBoxUrl and MdmHostUrl setters normalize the value before storing it, and DeviceServicesUrl
  * is written through unchanged. The Hub UI deep links all share one base URL that carries the
- * device ID, device family type and identity provider as query parameters. Each link then adds its
- * own hash route.
+ * device ID, device family type and identity provider as escaped query parameters. Each link then
+ * adds its own hash route, in which an app ID is escaped as a single segment.
  */
 using EvviNo.Hub.Sdk.Console.Settings;
 using EvviNo.Hub.Sdk.Validation;
@@ -17,6 +17,27 @@
 
 public class WsEndpoints : IWsEndpoints
 {
+    #region Hub UI Link Parts
+
+    // Names of the query parameters that every Hub UI link carries.
+    private const string DeviceUdidParameter = "deviceUdid";
+    private const string DeviceTypeParameter = "deviceType";
+    private const string IdpParameter = "idp";
+
+    // Hash routes of the Hub UI pages, without the leading "#/".
+    private const string AppsRoute = "apps";
+    private const string AppDetailsRoute = "apps/details";
+    private const string FavoritesRoute = "app-favorite";
+    private const string ForYouRoute = "for-you";
+    private const string NotificationsRoute = "notifications";
+    private const string PeopleRoute = "people";
+    private const string SupportRoute = "support";
+
+    // Punctuation that is legal inside a route segment and therefore stays unescaped there.
+    private const string RouteSegmentCharacters = "!$&'()*+,;=:@";
+
+    #endregion
+
     public WsEndpoints(IGreenBoxEndpoints gbEndpoints, IAwEndpoints awEndpoints, IAppSettings appSettings)
     {
         // All three dependencies are validated before any is stored, so no instance is created
@@ -107,28 +128,52 @@
 
     /// <summary>
     /// The hash route comes after the query string, so the device, type and identity provider
-    /// parameters stay in the query part and the route sits in the fragment.
-    /// </summary>
-    public string GetAppDetailUrl(string deviceId, string deviceFamilyType, string appId) => $"{GetBaseUiUrl(deviceId, deviceFamilyType)}#/apps/details/{appId}";
-
-    public string GetNotificationsUrl(string deviceId, string deviceFamilyType) => $"{GetBaseUiUrl(deviceId, deviceFamilyType)}#/notifications";
-
-    public string GetForYouUrl(string deviceId, string deviceFamilyType) => $"{GetBaseUiUrl(deviceId, deviceFamilyType)}#/for-you";
-
-    public string GetPeopleUrl(string deviceId, string deviceFamilyType) => $"{GetBaseUiUrl(deviceId, deviceFamilyType)}#/people";
-
-    public string GetFavoritesUrl(string deviceId, string deviceFamilyType) => $"{GetBaseUiUrl(deviceId, deviceFamilyType)}#/app-favorite";
-
-    public string GetSupportUrl(string deviceId, string deviceFamilyType) => $"{GetBaseUiUrl(deviceId, deviceFamilyType)}#/support";
-
-    public string GetUiUrl(string deviceId, string deviceFamilyType) => $"{GetBaseUiUrl(deviceId, deviceFamilyType)}#/apps";
+    /// parameters stay in the query part and the route sits in the fragment. The app ID is passed
+    /// in raw form and always fills exactly one segment of the route.
+    /// </summary>
+    public string GetAppDetailUrl(string deviceId, string deviceFamilyType, string appId) =>
+        BuildHubUiUrl(deviceId, deviceFamilyType, $"{AppDetailsRoute}/{EscapeRouteSegment(appId)}");
+
+    public string GetNotificationsUrl(string deviceId, string deviceFamilyType) =>
+        BuildHubUiUrl(deviceId, deviceFamilyType, NotificationsRoute);
+
+    public string GetForYouUrl(string deviceId, string deviceFamilyType) =>
+        BuildHubUiUrl(deviceId, deviceFamilyType, ForYouRoute);
+
+    public string GetPeopleUrl(string deviceId, string deviceFamilyType) =>
+        BuildHubUiUrl(deviceId, deviceFamilyType, PeopleRoute);
+
+    public string GetFavoritesUrl(string deviceId, string deviceFamilyType) =>
+        BuildHubUiUrl(deviceId, deviceFamilyType, FavoritesRoute);
+
+    public string GetSupportUrl(string deviceId, string deviceFamilyType) =>
+        BuildHubUiUrl(deviceId, deviceFamilyType, SupportRoute);
+
+    public string GetUiUrl(string deviceId, string deviceFamilyType) =>
+        BuildHubUiUrl(deviceId, deviceFamilyType, AppsRoute);
+
+    /// <summary>
+    /// The route is used as given, so any variable segment in it must already be escaped.
+    /// </summary>
+    private string BuildHubUiUrl(string deviceId, string deviceFamilyType, string route) =>
+        $"{GetBaseUiUrl(deviceId, deviceFamilyType)}#/{route}";
 
     /// <summary>
     /// Idp is read from the app settings at call time, so a change to it shows up in every link
     /// built afterwards.
     /// </summary>
-    private string GetBaseUiUrl(string deviceId, string deviceFamilyType) =>
-        $"{GreenBoxEndpoints.HubUiUrl}?deviceUdid={deviceId}&deviceType={deviceFamilyType}&idp={AppSettings.Idp}";
+    private string GetBaseUiUrl(string deviceId, string deviceFamilyType)
+    {
+        var hubUiUrl = GreenBoxEndpoints.HubUiUrl;
+        var idp = $"{AppSettings.Idp}";
+
+        // A base URL that already has a query is extended instead of getting a second "?".
+        var separator = hubUiUrl?.Contains("?") == true ? "&" : "?";
+
+        return $"{hubUiUrl}{separator}{DeviceUdidParameter}={EscapeUrlValue(deviceId)}" +
+            $"&{DeviceTypeParameter}={EscapeUrlValue(deviceFamilyType)}" +
+            $"&{IdpParameter}={EscapeUrlValue(idp)}";
+    }
 
     private string FormatMdmUrl(string mdmUrl)
     {
@@ -143,5 +188,25 @@
             ? mdmUrl
             : mdmUrl.ToLowerInvariant().Replace("/deviceservices", "").TrimSlash();
     }
+
+    // A missing value is written as empty text, because EscapeDataString does not accept null.
+    private static string EscapeUrlValue(string value) => Uri.EscapeDataString(value ?? string.Empty);
+
+    /// <summary>
+    /// Escapes only what would break a route segment, such as a slash, a percent sign or a space.
+    /// </summary>
+    private static string EscapeRouteSegment(string segment)
+    {
+        var escaped = EscapeUrlValue(segment);
+
+        // A percent sign in the input is already "%25" here, so only sequences produced by the
+        // escaping itself are turned back.
+        foreach (var character in RouteSegmentCharacters)
+        {
+            escaped = escaped.Replace(Uri.HexEscape(character), character.ToString());
+        }
+
+        return escaped;
+    }
     #endregion
 }
